Comparing a clarification question type with a different kind of support data item through ISupportDataItem is inconsistent. The Equals overload that takes a compare handler throws InvalidCastException, while the overload without one accepts the same argument. Two items of different kinds are simply not equal, so both overloads should return false for them. Comparisons with null or with another clarification question type should go on as they do today.

ISupportDataItem.Equals takes any ISupportDataItem, so an item of another kind is a legal argument to both overloads. The two implementations treat it differently. The overload without a handler uses `other as ClarificationQuestionType`, which turns a foreign item into null before it reaches the typed Equals. The overload with compareHandler uses a direct cast, and the cast throws InvalidCastException before any comparison starts. The comment above that cast even describes the exception, but an equality check has a perfectly good answer here, namely false.

The shortest remedy is to use `as` in the second overload too. I prefer not to, because `as` merges two different cases: a null argument and an item of the wrong type. The answer for a wrong type would then depend on what the typed Equals does with null. It probably returns false, but that code lies outside these methods and still has to be checked. A mismatch of types is something the interface methods can settle themselves, so I test for it first in both overloads and return false. The test goes into one small private method, so that the two overloads cannot drift apart again.

Suppose other is an instance of some other class that implements ISupportDataItem. At present the overload without a handler calls the typed Equals with null, and the overload with a handler throws InvalidCastException. With the check in place, both return false, and neither the typed Equals nor compareHandler is involved. If other is null, the check does not apply, because it requires a non-null item. Both overloads then pass null to the typed Equals, exactly as they do now.

For a ClarificationQuestionType argument nothing changes: the check is false, and the same typed overload receives the same object, options and handler. The check uses `is`, so an instance of a derived class still counts as a match, just as it does with the present cast and with `as`. Once the check has passed, the direct cast can only meet null or a matching object, so it can stay. Its comment has to change, because it would otherwise promise an exception that no longer occurs. The one difference that callers will notice is that InvalidCastException disappears from the handler overload. Code that catches this exception to detect a wrong type would have to read the false result instead, though I think such code is unlikely.

Tests should call both overloads through an ISupportDataItem reference, since these are explicit interface implementations. They should pin down false for an item of another kind, and for the handler overload also that compareHandler is never invoked in that case. A null argument should give the same result as calling the typed Equals with null directly. Finally, a comparison of two clarification question types should still return whatever the typed overload returns for the same options and handler.

@@ -14,13 +14,23 @@
 
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList)
         {
-            return this.Equals(other as ClarificationQuestionType, compareOptionsList);
+            if (IsDifferentItemType(other))
+            {
+                return false;
+            }
+
+            return this.Equals((ClarificationQuestionType)other, compareOptionsList);
         }
 
         bool ISupportDataItem.Equals(ISupportDataItem other, BaseEntityComparisonOptionsCollection compareOptionsList, BaseEntityComparisonOptionsShouldCompareObjectsHandler compareHandler)
         {
-            // The cast throws InvalidCastException when other is a different ISupportDataItem
-            // type, while a null other passes the cast as null.
+            // An item of another type is unequal whatever the options say, so the handler is not asked.
+            if (IsDifferentItemType(other))
+            {
+                return false;
+            }
+
+            // Only null or a matching item gets here, so the cast cannot throw.
             return this.Equals((ClarificationQuestionType)other, compareOptionsList, compareHandler);
         }
 
@@ -34,6 +44,20 @@
         ISupportDataItem ISupportDataItem.Clone(EntityCloneConfiguration configuration)
         {
             return this.Clone(configuration);
+        }
+
+        #endregion
+
+        #region Item Type Check
+
+        /// <summary>
+        /// Tells whether the item is a support data item of another type, which can never equal a
+        /// clarification question type. Null does not count as another type; the typed Equals
+        /// overloads decide about it.
+        /// </summary>
+        private static bool IsDifferentItemType(ISupportDataItem item)
+        {
+            return item != null && !(item is ClarificationQuestionType);
         }
 
         #endregion
